When a node's title is too wide for the tree, the label ends in "..." and the user has no way to read the rest. Let a node opt in, through a boolean TitleToolTip property, to offering its full title as its tooltip while the label is cut. It should be off by default, and a tooltip the caller has set must never be overwritten.

When a prefix of the title no longer measures below the tree width minus 30 and 25 per level, RefreshText sets Text to the longest prefix that fitted plus "..." and returns. The other branch sets Text to the whole _title. Neither branch records anywhere the user can reach that text is missing, so two long titles with the same beginning can end up with identical labels. The full string is still in _title; it only needs somewhere to appear.

TreeNode already has ToolTipText for this, and RefreshText is the one place that knows whether the label was cut, so the tip belongs there. Having callers fill ToolTipText themselves would mean repeating the width calculation or showing a tip on every node, including those whose label is already complete. I make it an opt-in property because existing code creates these nodes, assigns Title and calls RefreshText; a tree that already shows tooltips should not start behaving differently on its own. The tree must also have ShowNodeToolTips switched on, which stays the caller's decision.

Take a 200-pixel tree with a node at level 2, so prefixes must stay under 120 pixels, and suppose the longest fitting prefix of "Monthly report archive" is "Monthly rep". Today Text becomes "Monthly rep..." and ToolTipText is left alone. With TitleToolTip set to true, Text is the same and ToolTipText becomes "Monthly report archive". If the title then becomes "Reports" and fits, Text is "Reports" and the tip goes back to empty. With the option left false, both titles give the same Text as now and an empty tip stays empty.

The delicate part is ownership of ToolTipText. I remember the last tip the node wrote itself, and replace or clear the current value only when it is empty or equal to that remembered one. A caller's "Added last week" therefore survives every refresh, whether the title is cut or not. I read ToolTipText through a null fallback so that an unset value counts as empty. Switching the option on has to refresh, because the node may already be displayed with a cut label. Switching it off only has to withdraw the node's own tip, which needs no measuring, so that path skips the refresh and also works for a node that has been taken out of its tree.

Tests should place a node in a narrow tree and check that a long title yields a Text ending in "..." with ToolTipText equal to the full title, and that a short title afterwards clears the tip. They should also pin that the default leaves ToolTipText untouched, that a tip set by the caller is kept, and that turning the option off removes only the node's own tip. Exact cut positions depend on the font, so I would not assert them.

@@ -13,6 +13,9 @@
         private string _id = "";
         private string _folderName = "";
         private string _title = "";
+        private bool _titleToolTip;
+        // The last tooltip this node set itself, to tell it from one set by the caller.
+        private string _ownTip = "";
 
         public GTreeNode() {
         }
@@ -64,13 +67,38 @@
                         fitted = prefix;
                     else {
                         this.Text = fitted + "...";
+                        UpdateTitleTip(true);
                         return;
                     }
                 }
             }
             else {
                 this.Text = _title;
+                UpdateTitleTip(false);
             }
+        }
+
+        // When true, the full title becomes the node's tooltip while its text is cut short.
+        // The tree only displays it if its ShowNodeToolTips is on.
+        public bool TitleToolTip {
+            get { return _titleToolTip; }
+            set {
+                _titleToolTip = value;
+                if (value)
+                    RefreshText();
+                else
+                    // Needs no measuring, so it also works on a node outside a tree.
+                    UpdateTitleTip(false);
+            }
+        }
+
+        // Sets or clears the title tooltip, but leaves alone a tooltip that the caller has set.
+        private void UpdateTitleTip(bool isCut) {
+            string tip = _titleToolTip && isCut ? _title : "";
+            string current = this.ToolTipText ?? "";
+            if (current == tip || (current != "" && current != _ownTip)) return;
+            _ownTip = tip;
+            this.ToolTipText = tip;
         }
     }
 }
